When a TimeStamp cannot be turned into a DateTime, the exception does not say which part of the record is wrong or what the record held, so a bad stored value is hard to trace. The byte-array constructor has a similar gap: a block of the wrong length is rejected without its actual length, and the explanatory text ends up as the parameter name.

Make both failures say what was received and, for a failed conversion, which fields are out of range and what is allowed. Keep the exception types, and keep accepting exactly the same input.

ToDateTime has three outcomes today. An all-zero record returns null, a record that forms a real date returns that date, and anything else reaches the DateTime constructor, which throws an ArgumentOutOfRangeException of its own. That exception is written for someone who passed six literals to a constructor, not for someone holding a record that came from stored bytes. It says in general terms that the parameters are unusable, but it does not give the six values that were passed.

The missing values matter because the fields are unsigned 16-bit numbers, which can hold far more than a calendar allows. A damaged or misaligned block can therefore produce a month of 13 or a year of 0, and the problem only surfaces at conversion. At that point the most useful evidence is the full set of values, since a pattern such as an hour sitting in the day position is easy to spot once all six are printed together.

The length check in the byte-array constructor has a different cause. It assembles an explanatory text from StringTable and the number 12, then passes it to the ArgumentOutOfRangeException constructor that takes a single string. That overload treats the string as the parameter name, not as the message. The explanation therefore lands in ParamName, Message starts with the framework's generic out-of-range text, and the length that was actually received appears nowhere.

For the length check I want the overload that takes a parameter name, an actual value and a message. I pass "data", data.Length and the same assembled text, so the StringTable lookups stay as they are. With an 11-byte array, the present line gives an exception whose ParamName is the whole explanation and whose ActualValue is null. The new line gives ParamName "data", ActualValue 11, and a Message that begins with the explanation. The condition itself does not change, so the same arrays are rejected with the same exception type.

For ToDateTime the obvious approach is to check every field before calling the DateTime constructor. I decide against it because my checks would then become a second authority on what a valid date is. Seconds are the risky case: some .NET versions can accept a second value of 60 for a genuine leap second, so a strict upper limit of 59 applied up front could reject a record that converts today. Letting the constructor decide, and working out an explanation only after it has refused, avoids that difference entirely.

So the constructor call goes inside a try block, and the handler catches only ArgumentOutOfRangeException. It throws a new ArgumentOutOfRangeException with a descriptive message and the caught exception as InnerException. Keeping the type means that any code which already catches this failure probably carries on working, and the framework's own wording is still available through the inner exception. The null result for an all-zero record is decided before the try block, so it is unaffected.

The message lists all six values and then adds one sentence for each field outside its range. The day needs some care, because its upper limit depends on the year and the month. DateTime.DaysInMonth itself throws when either of those is invalid, and an exception from inside the handler would hide the explanation I am trying to give. I therefore call it only when the year is between 1 and 9999 and the month is between 1 and 12, and otherwise use 31 as the limit.

Take month 2, day 30, year 2023, hour 10, minute 15 and second 0. Under the present lines this record gives only the framework's general complaint. Under the new ones the message reads "The record month=2, day=30, year=2023, hour=10, minute=15, second=0 is not a valid date and time. Day must be between 1 and 28." If the month is 0 and the day is 31 in the same year, the limit falls back to 31, so only the month is blamed.

The new conversion message is a plain literal, whereas the length message comes from StringTable. I cannot reuse an entry whose meaning I have not confirmed, and adding one would reach beyond this class, so a literal is the honest choice for a diagnostic text. As for callers, PropertyBag4 builds the record from a DateTime, clones it, hashes it and packs it with ToBytes, and none of that goes through the two failure paths. The comments that describe the conversion should also say what the exception now contains.

Tests should pin down the February example with its full message, and check that InnerException is set. A record with several bad fields should name each of them, and a record with year 0 and month 13 should still produce the descriptive exception and not a failure from DaysInMonth. An all-zero record must still return null, and 29 February 2024 must still convert. For the constructor, arrays of 11 and 13 bytes should report "data" as ParamName and their own length as ActualValue.

@@ -3,12 +3,14 @@
  * value, and converts it to and from a 12-byte block and DateTime. The byte-array constructor
  * reads the six fields at two-byte offsets 0 to 10, and ToBytes passes them to BinaryPacker in the
  * same month-first order. Equality, the == operator and the hash all use the six fields, and
- * ToDateTime treats a record of all zeros as having no date.
+ * ToDateTime treats a record of all zeros as having no date. For any other record that forms no
+ * valid date it throws an exception that names the fields at fault.
  */
 using System;
 
 /// <summary>
-/// Date and time stored as six unsigned 16-bit values.
+/// Date and time stored as six unsigned 16-bit values. The values are stored without a range
+/// check; <see cref="ToDateTime"/> reports those that form no valid date.
 /// </summary>
 [Configuration(FormatKind.Binary)]
 internal sealed class TimeStamp : ICloneable
@@ -83,7 +85,12 @@
         // Exactly six two-byte values are required, so 11 or 13 bytes throw.
         if (data.Length != 12)
         {
-            throw new ArgumentOutOfRangeException(StringTable.GetString(1522759003) + 12.ToString() + StringTable.GetString(1522932884));
+            // The single-string overload would take the text as the parameter name, so the name,
+            // the received length and the text are passed separately.
+            throw new ArgumentOutOfRangeException(
+                "data",
+                data.Length,
+                StringTable.GetString(1522759003) + 12.ToString() + StringTable.GetString(1522932884));
         }
 
         // BitConverter uses the machine's byte order, so on little-endian hardware the bytes 01 00
@@ -227,12 +234,52 @@
     public DateTime? ToDateTime()
     {
         // Returns null for an all-zero record. Any other out-of-range field, such as month 0 with
-        // a nonzero year, makes the DateTime constructor throw.
+        // a nonzero year, ends in an ArgumentOutOfRangeException that lists the six values and the
+        // allowed range of each bad one.
         if (this.year == 0 && this.month == 0 && this.day == 0 && this.hour == 0 && this.minute == 0 && this.second == 0)
         {
             return null;
         }
 
-        return new DateTime(this.GetYear(), this.GetMonth(), this.GetDay(), this.GetHour(), this.GetMinute(), this.GetSecond());
+        try
+        {
+            return new DateTime(this.GetYear(), this.GetMonth(), this.GetDay(), this.GetHour(), this.GetMinute(), this.GetSecond());
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // The DateTime constructor alone decides what is valid; the ranges are only looked at
+            // afterwards, to explain its refusal.
+            throw new ArgumentOutOfRangeException(this.DescribeInvalidRecord(), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a record that the DateTime constructor has rejected.
+    /// </summary>
+    private string DescribeInvalidRecord()
+    {
+        // DaysInMonth throws for a bad year or month, so the day limit falls back to 31 then.
+        bool monthExists = this.year >= 1 && this.year <= 9999 && this.month >= 1 && this.month <= 12;
+        int lastDay = monthExists ? DateTime.DaysInMonth(this.year, this.month) : 31;
+
+        return "The record month=" + this.month + ", day=" + this.day + ", year=" + this.year
+            + ", hour=" + this.hour + ", minute=" + this.minute + ", second=" + this.second
+            + " is not a valid date and time."
+            + DescribeRange("Month", this.month, 1, 12)
+            + DescribeRange("Day", this.day, 1, lastDay)
+            + DescribeRange("Year", this.year, 1, 9999)
+            + DescribeRange("Hour", this.hour, 0, 23)
+            + DescribeRange("Minute", this.minute, 0, 59)
+            + DescribeRange("Second", this.second, 0, 59);
+    }
+
+    private static string DescribeRange(string name, int value, int min, int max)
+    {
+        if (value >= min && value <= max)
+        {
+            return string.Empty;
+        }
+
+        return " " + name + " must be between " + min + " and " + max + ".";
     }
 }
